The model being built is only saved at moments like a scene change, losing focus or quitting. If the game crashes in the middle of a long building, painting or sticker session, everything since the last such moment is lost. We want an optional periodic save while the player is working on a model, with a configurable interval. It must be off unless set, and must never save during a load.

The header comment names the occasions on which the model's JSON state is written: scene changes, focus loss and quit. All of them are events, and none depends on how long the player has been working. Update already runs every frame and adds Time.deltaTime to timeSinceFirstRun, but it does nothing with elapsed time as far as the model is concerned. A crash after forty minutes in one mode therefore costs whatever was done since the last event.

Update is the natural place for this, because the frame time is already being accumulated there. A repeating coroutine would also work, but it would have to be stopped and restarted around every load and mode change, while a per-frame check can simply look at LoadInProgress, Model and m_Mode as they stand. Saving after every placed part or paint stroke would lose even less, but it would need hooks in other scripts and would write far more often. I put the work in its own method, UpdateAutoSave, so that Update stays readable.

The main risk is writing a half-built model over good data. While LoadInProgress is true, or when there is no model, the count goes back to zero and nothing is written, so a full interval has to pass after a load. Menus elsewhere already consult Game.LoadInProgress for the same sort of reason. The count also advances only in Workbench, PaintShop and StickerShop. Since m_Mode starts as Box, nothing is saved before one of those modes is opened. Time spent in Box, PhotoStudio or GameMode leaves the count where it was, so a short visit to the photo studio does not throw away progress towards the next save.

Take an interval of 60 with a loaded model in Workbench. Today a minute of frames changes only the run time. With the new check, the first frame on which the count reaches 60 calls Model.Save_Json(-1) and starts again from zero. If the interval is 10, the count is 9.5 and a slow frame lasts 1 second, the count becomes 10.5, one save happens and the remainder is dropped, so a long hitch cannot cause a burst of saves. With the default of 0 the method returns at once, so existing scenes behave as they do now. That matters because a save may cause a visible stutter, and its cost on slow devices still has to be measured before anyone picks a short interval.

The header comment needs to mention the new occasion, since its list would otherwise be incomplete. A test should pin down that an interval of 0 never saves, that a positive one saves once per elapsed interval in the three editing modes, that Box time does not count, and that a load in the middle restarts the count. The -1 argument is probably what the other saves pass too, which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide Game that picks the model the player builds, loads it behind a loading
  * screen, switches between the workbench, paint, sticker, photo and game modes, and saves the
- * model's JSON state at scene changes, focus loss and quit. Awake registers the singleton and
+ * model's JSON state at scene changes, focus loss and quit, and also periodically during editing
+ * if m_AutoSaveInterval is above zero. Awake registers the singleton and
  * collects the products under the root. Start calls SetStartupModel, which either starts a
  * downloadable package load that finishes in AssetLoaded or picks a local model. _InitializeModel
  * then swaps, assembles and loads that model across several frames. Other scripts react through
@@ -861,6 +862,33 @@
 		Shader.SetGlobalVector("GlobalSwitches",enables);
 		
 		PersistentInfo.Instance.timeSinceFirstRun+=Time.deltaTime;
+		
+		UpdateAutoSave();
+	}
+	
+	/// <summary>
+	/// This saves the model after every m_AutoSaveInterval seconds spent in the workbench, paint or
+	/// sticker mode. Other modes pause the count, and a running load restarts it.
+	/// </summary>
+	void UpdateAutoSave()
+	{
+		if(m_AutoSaveInterval<=0) return;
+		
+		if(LoadInProgress||Model==null)
+		{
+			m_AutoSaveTimer=0;
+			return;
+		}
+		
+		if(m_Mode!=E_Mode.Workbench&&m_Mode!=E_Mode.PaintShop&&m_Mode!=E_Mode.StickerShop) return;
+		
+		m_AutoSaveTimer+=Time.deltaTime;
+		
+		if(m_AutoSaveTimer>=m_AutoSaveInterval)
+		{
+			m_AutoSaveTimer=0;
+			Model.Save_Json(-1);
+		}
 	}
 	
 	/// <summary>
@@ -940,6 +968,13 @@
 	/// </summary>
 	List<ProductBase> Models;
 
+	/// <summary>
+	/// Seconds of editing between periodic saves. Zero or less turns them off.
+	/// </summary>
+	public float m_AutoSaveInterval=0;
+
+	float m_AutoSaveTimer=0;
+
 	E_Mode m_Mode=E_Mode.Box;
 
 	public E_Mode mode
